The room logger promises not to disturb the game room, but it does not always keep that promise. Logging an exception object is the only call with no protection around the send, so a socket error from the UDP client can escape into the caller.

The formatted log calls have a different flaw. When a format string does not match its arguments, for example a stray brace or an index past the end, the whole message is silently discarded.

Every logging call should stay quiet on send failures. A malformed format should still reach Graylog, as the raw format string followed by the argument values.

The class has two paths to the UDP client. `Log`, `LogError`, `LogWarning` and the string overload of `LogException` all go through `LogFormat`. That method wraps its work in a try block with `catch (SocketException) { }` followed by `catch (Exception e) { }`, so nothing it does can reach the caller. `LogException(Exception)` calls `_logger.Send` directly and has no try block. If `Send` throws a `SocketException` or anything else, that exception propagates into whatever game code was trying to report a problem. That code is very likely already inside a catch block, and now it gets a second, unrelated exception. The constructor shows the author expects socket trouble, since it swallows `SocketException` when creating the client. The send path for exceptions is simply the one place that was never covered.

The second flaw is inside `LogFormat` itself. When `args` is non-empty, the code calls `String.Format(formattedMessage, args)` inline as the first argument to `_logger.Send`. A mismatched format throws `FormatException`, for instance "Player {0} joined {1}" with only one argument, or text containing a literal brace. The outer `catch (Exception e) { }` then swallows it, and no message is sent at all.

So the guard that keeps the game safe also hides the loss. Exactly the messages that are hard to get right, built ad hoc in error paths, vanish without a trace. A developer reading Graylog afterwards has no hint that a log line was ever attempted.

To fix the first flaw, I wrap the existing body of `LogException(Exception)` in the same try/catch pair that `LogFormat` uses, keeping the `SocketException` catch and the general catch in the file's own style. I do not reorder anything inside it. The stack trace is still computed before the level check, as `exception.StackTrace` when `_printStackTrace` is set and `string.Empty` otherwise. The send still happens only when the logger exists, the Exception bit is set, the exception is non-null and the logger is not disposed.

I deliberately keep the empty-string versus null difference between the two paths. The existing comment describes it, and the `_callstack` field value is something a Graylog query might already depend on.

I also considered routing `LogException(Exception)` through `LogFormat`, passing the message with no arguments. That is tempting, but it would change three things. The level would become whatever `LogFormat` is given, the stack trace would become the current stack instead of the exception's own, and the null/empty distinction would flip. Wrapping in place fixes the escape without touching any of that. I add a short doc comment on the method saying it sends at Exception level and drops send failures, so the contrast with the string overload's documented Error level is explicit.

For the formatting problem, I pull the `String.Format` call into a small private static helper. It returns the formatted text normally. On `FormatException` it returns the raw format string followed by " [args: ", the argument values separated by ", ", and a closing "]". Null arguments are written as "null".

I build that list with a plain loop and string concatenation rather than `String.Join`. The file already imports `System`, and the overloads of `Join` that take objects are not available on every runtime this code may be built against. A loop needs no new import.

With formatting moved out, the two `Send` branches in `LogFormat` differ only in the message. I collapse them into one: a local `message` is set either by the helper, when `args` is non-null and non-empty, or to `formattedMessage` as is. Then a single `_logger.Send` call follows with the same `null` second argument and the same `GraylogRoomPayload` built from `logLevel`, `_gameVersion`, `_roomID`, `_serverID` and `stackTrace`.

The stack trace capture and the level/disposed checks sit above this block and stay as they are. The no-argument case still sends the string untouched, braces and all, exactly as today.

Here is how the two cases compare. `Log("hp {0}", 5)` formats to "hp 5" before and after the change. `Log("Player {0} joined {1}", 42)` currently throws inside `String.Format`, the general catch eats it, and nothing is sent. After the change it sends "Player {0} joined {1} [args: 42]" at Log level with the usual room payload. `LogException(ex)` when `Send` throws a `SocketException` currently throws that exception to the caller; afterwards it returns normally and nothing is sent.

There are some edge cases. A null format string with arguments makes `String.Format` throw `ArgumentNullException`, not `FormatException`. The helper lets that through on purpose, and it is still caught by the outer catch in `LogFormat`, so the behaviour stays "nothing sent, nothing thrown", the same as now.

An argument whose `ToString` throws in the fallback is handled the same way by the outer catch. The fallback only runs when formatting already failed, so the extra concatenation costs nothing on the normal path. I only catch `FormatException` in the helper because it is the one failure that means "the caller's template is wrong" rather than "something is broken".

I also add a doc comment on `LogFormat` describing the fallback and the swallowed failures. I add a sentence to the class summary stating that logging calls never throw and that malformed formats are sent raw with their values. Callers can then rely on that as part of the contract rather than by accident. Nothing public changes name or signature, and the payload's keys and values are untouched.

Tests should pin down several behaviours. `LogException(Exception)` must not throw when the underlying send fails; this is easiest to exercise against a client whose socket has been closed. A mismatched format must produce exactly the raw format plus " [args: " and the comma-separated values and "]", with null shown as "null". A well-formed format with arguments must still produce the normal formatted text. A format with no arguments must pass through unformatted even if it contains braces. Finally, the stack trace sent for exceptions must remain `string.Empty` when printing is off, and must be null on the formatted path.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tags every message with the game version, room ID and server ID given at construction, in
     /// place of a user ID.
+    /// Logging calls never throw: send failures are dropped, and a format string that does not
+    /// match its arguments is sent raw with the argument values appended.
     /// </summary>
     public sealed class GrayLogRoomLogger : IDisposable, ICoreLogger, ISBMLog
     {
@@ -69,6 +71,9 @@
 			LogFormat(LogLevel.Error, format, args);
 		}
 
+		/// <summary>
+		/// Sent at Exception level. Send failures are dropped, as in the other logging calls.
+		/// </summary>
 		public void LogException(Exception exception)
 		{
 			string stackTrace;
@@ -83,16 +88,21 @@
 				stackTrace = string.Empty;
 			}
 
-			if (_logger != null && ((_logLevel & LogLevel.Exception) == LogLevel.Exception))
-			{
-				if (exception != null && !_disposed)
+			try
+			{
+				if (_logger != null && ((_logLevel & LogLevel.Exception) == LogLevel.Exception))
 				{
-					_logger.Send(exception.Message
-								, null
-								, new GraylogRoomPayload((int)LogLevel.Exception, _gameVersion, _roomID, _serverID, stackTrace)
-								);
-				}
-			}
+					if (exception != null && !_disposed)
+					{
+						_logger.Send(exception.Message
+									, null
+									, new GraylogRoomPayload((int)LogLevel.Exception, _gameVersion, _roomID, _serverID, stackTrace)
+									);
+					}
+				}
+			}
+			catch (SocketException) { }
+			catch (Exception e) { }
 		}
 
 		public void SetLogLevel(LogLevel level)
@@ -118,6 +128,10 @@
 		private int _gameVersion;
 		private bool _disposed;
 
+		/// <summary>
+		/// Sends the message if the level passes the filter. A format string that does not match
+		/// its arguments is still sent, see FormatMessage. Send failures are dropped.
+		/// </summary>
 		private void LogFormat(LogLevel logLevel, string formattedMessage, params object[] args)
 		{
 			try
@@ -139,20 +153,21 @@
 								stackTrace = null;
 							}
 
+							string message;
+
 							if (args != null && args.Length > 0)
 							{
-								_logger.Send(String.Format(formattedMessage, args)
-											, null
-											, new GraylogRoomPayload((int)logLevel, _gameVersion, _roomID, _serverID, stackTrace)
-											);
+								message = FormatMessage(formattedMessage, args);
 							}
 							else
 							{
-								_logger.Send(formattedMessage
-											, null
-											, new GraylogRoomPayload((int)logLevel, _gameVersion, _roomID, _serverID, stackTrace)
-											);
-							}
+								message = formattedMessage;
+							}
+
+							_logger.Send(message
+										, null
+										, new GraylogRoomPayload((int)logLevel, _gameVersion, _roomID, _serverID, stackTrace)
+										);
 						}
 
 					}
@@ -160,6 +175,35 @@
 			}
 			catch (SocketException) { }
 			catch (Exception e) { }
+		}
+
+		/// <summary>
+		/// Formats the message with its arguments. When the format string does not match the
+		/// arguments (a stray brace or an index past the end), the raw format string is kept and
+		/// the argument values are appended, so the message is not lost.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			try
+			{
+				return String.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				string values = string.Empty;
+
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+					{
+						values += ", ";
+					}
+
+					values += (args[i] != null) ? args[i].ToString() : "null";
+				}
+
+				return format + " [args: " + values + "]";
+			}
 		}
 
 		/// <summary>
